IRepository<T> only offers the column-list forms of FindAll and FindBy. When a caller needs a single column, it has to wrap the name in an array, or cast the repository down to the concrete DAL class, which already provides single-column overloads. Code written against the interface can't use those overloads, so callers either repeat array boilerplate or bind themselves to the SQL implementation. The repository contract should offer these single-column lookups directly: the plain, paged and conditional queries. Callers that pass a column list today should keep working unchanged.

The interface declares five query methods, among them three query shapes. FindAll takes an optional column list, a paged FindAll takes `index`, `count`, `ref total` and an optional column list, and FindBy takes a `Query` and an optional column list. Every one of them takes the columns as `IEnumerable<string> columnNames`. A caller that wants only one column, such as a list of names for a dropdown, has to write something like `new string[] { "Name" }` at the call site.

The concrete `DAL<T>` already handles this case. It exposes `FindAll(string propertyName, bool distinct = false, int? timeout = null)`, a paged `FindAll(int index, int count, ref int total, string propertyName, bool distinct = false)` that forwards to the list version, and `FindBy(Query query, string propertyName, bool distinct = false)`. None of these are part of `IRepository<T>`. Anyone holding the interface, which is the point of having it, cannot reach them without a cast. The contract is narrower than the main implementation for no apparent reason.

The fix is to declare these three overloads on the interface with exactly the signatures `DAL<T>` already has. `DAL<T>` then satisfies them implicitly, and no implementation work is needed in the data access layer. I match parameter types, order and optional values exactly: `string`, `bool distinct = false`, and `int? timeout = null` only on the non-paged FindAll, because the existing DAL methods carry no timeout on the other two. I name the parameter `columnName` rather than `propertyName`. That matches this interface's own `columnNames` wording, and parameter names do not have to match for implicit implementation. I place each new declaration right after its list-based sibling, with doc comments in the same style, so readers find the pair together.

I considered exposing `DAL<T>`'s other extras as well, `Save(T entity)` and `Save(IEnumerable<T> entities, int? timeout = null)`. The first adds nothing, because `Save(T entity, Query query = null)` already covers it. The second is dangerous: next to `Save(IEnumerable<T> entities, Query query = null)`, a plain `Save(list)` call through the interface would have two candidates that each omit one optional argument, and the call would be ambiguous. Both stay out. Adding a default-implemented extension method that wraps the name in an array is another option, but the implementation already exists, so declaring it on the contract is the simpler and more honest choice.

Existing calls keep resolving as before. `FindAll()` with no arguments still binds to the column-list version, because the new single-column FindAll requires its `columnName` argument. Likewise `FindAll(0, 20, ref total)` still binds to the list-based paged overload, and `FindBy(query)` to the list-based FindBy. One edge case needs a note. A bare `null` literal passed positionally as the column argument, for example `FindBy(query, null)`, could now convert equally well to `string` and to `IEnumerable<string>`. The compiler would report it as ambiguous. Such calls are probably rare, since null is already the default, and a named `columnNames:` argument or simply omitting it avoids the problem. The interface's callers still need to be checked for this pattern.

Some examples. Today `repo.FindAll("Name")` on an `IRepository<T>` fails to compile, because `string` is not an `IEnumerable<string>`. After the change it binds to the new overload, and through `DAL<T>` it returns the rows with only that column populated, as the DAL's single-column method does now. Today `repo.FindBy(q, new[] { "Name" }, true)` returns distinct single-column rows. It still binds to the list overload and behaves the same, while `repo.FindBy(q, "Name", true)` now gives the same result through the interface. For paging, `repo.FindAll(0, 10, ref total, "Name")` becomes legal through the interface, and `DAL<T>` forwards it to the list form with a one-element array.

Any other class implementing `IRepository<T>` would have to add these three methods. Within the program, `DAL<T>` is probably the only implementation, and it already has them. A test should resolve a `DAL<T>`-backed repository as `IRepository<T>`, call each single-column overload, and assert that the result matches the equivalent one-element-array call. It should also confirm that parameterless `FindAll()` and `FindBy(query)` still compile and return full rows.

@@ -8,6 +8,14 @@
         /// </summary>
         /// <returns>返回一个结果集合</returns>
         IList<T> FindAll(IEnumerable<string> columnNames = null, bool distinct = false, int? timeout = null);
+
+        /// <summary>
+        /// 查找所有，只提取单个列
+        /// </summary>
+        /// <param name="columnName">要提取结果的列名</param>
+        /// <param name="distinct">是否过滤重复行</param>
+        /// <returns>返回一个结果集合</returns>
+        IList<T> FindAll(string columnName, bool distinct = false, int? timeout = null);
 
         /// <summary>
         /// 查找所有，逻辑分页，有时候索引视图比较慢时使用
@@ -21,6 +29,17 @@
         IList<T> FindAll(int index, int count, ref int total, IEnumerable<string> columnNames = null, bool distinct = false, int? timeout = null);
 
         /// <summary>
+        /// 查找所有，逻辑分页，只提取单个列
+        /// </summary>
+        /// <param name="index">当前起始点</param>
+        /// <param name="count">当前数量</param>
+        /// <param name="total">总数 将以ref形式返回</param>
+        /// <param name="columnName">要提取结果的列名</param>
+        /// <param name="distinct">是否过滤重复行</param>
+        /// <returns></returns>
+        IList<T> FindAll(int index, int count, ref int total, string columnName, bool distinct = false);
+
+        /// <summary>
         /// 查找符合指定条件的结果集
         /// </summary>
         /// <param name="query">在该类里，封装了最多5个约束条件及5个顺序条件，从而避免从该类中为调用者返回问题</param>
@@ -28,6 +47,15 @@
         /// <param name="distinct">是否过滤重复行</param>
         /// <returns>符合条件的结果集合</returns>
         IList<T> FindBy(Query query, IEnumerable<string> columnNames = null, bool distinct = false, int? timeout = null);
+
+        /// <summary>
+        /// 查找符合指定条件的结果集，只提取单个列
+        /// </summary>
+        /// <param name="query">在该类里，封装了最多5个约束条件及5个顺序条件，从而避免从该类中为调用者返回问题</param>
+        /// <param name="columnName">要提取结果的列名</param>
+        /// <param name="distinct">是否过滤重复行</param>
+        /// <returns>符合条件的结果集合</returns>
+        IList<T> FindBy(Query query, string columnName, bool distinct = false);
 
 
         /// <summary>
